The second Hashtable in the demo is built with values of four different kinds: a string, an int, a double and a null. It is then cleared before anything is listed, so its loop prints nothing. The one part of the demo meant to show mixed value types shows none of them.

Before clearing, the demo should list that table's pairs in a steady key order, each with the runtime type of its value. It should also show that a key holding null and a key that is absent both read back as null, and that only a key check tells them apart. After clearing, it should confirm the table is empty.

Right now the second table, hashTable, is filled through a collection initializer with keys 1 to 4. The values are "Hello", 234, 230.45 and null. The very next statement is hashTable.Clear(), and only then comes a foreach over hashTable.Keys. That loop never runs, so the program's output says nothing about the mixed values. The header comment even admits that the loop prints nothing. The setup exists only to be thrown away, and that is the gap to close.

The point of a table like this is that a non-generic Hashtable stores object. Every value keeps its own runtime type, and boxing the int and the double is invisible to the reader unless the demo prints the type. So the listing should show the key, the value and the value's type name.

A null value has no type, so the listing has to print something explicit for it. Calling GetType on it would throw a NullReferenceException. I plan to print the word "null" in the type column. The value column will simply be empty, because string.Format renders a null argument as an empty string.

Order needs care too. The first table's loop already carries a comment that entries come out in bucket order, not insertion order. For a demo whose output someone compares by eye, I would rather the new listing be stable. Hashtable.Keys is a non-generic ICollection, and System.Linq is already imported. That means Cast<object>() followed by OrderBy on the key's string form gives a fixed order without a second collection class. Ordering by ToString works for any key type, so the helper doesn't fail on keys that aren't mutually comparable. With keys 1 to 4 it gives "1", "2", "3", "4", which matches numeric order here.

I will put the listing in a small static helper next to Main that takes a Hashtable. It prints a header with table.Count, and then one line per pair in the form "Key: {0}, Value: {1}, Type: {2}", so it matches the existing "Key: {0}, Value: {1}" style. A helper keeps Main readable. I considered reusing it for the first table. I am leaving that listing alone, though, because its text and order are existing output that nothing asks me to change.

The null entry is also the natural place to show the classic Hashtable pitfall. The indexer returns null both for a key stored with a null value and for a key that doesn't exist. The update block at the end already notes that a missing key returns null rather than throwing. So after the listing I will print two lines, one for key 4 and one for key 5. Each line gives ContainsKey and whether the indexer result is null. For key 4 this prints "Key 4 stored: True, value is null: True". For key 5 it prints "Key 5 stored: False, value is null: True". Side by side, the two lines make the point better than any comment could.

The program still clears the table, as it should. Right after Clear I will print the count, which gives "Pairs after Clear: 0". I am keeping the existing foreach over Keys because it shows that iterating an empty table is harmless, and I will add a comment saying it now prints nothing. I will also add a comment on the { 4, null } initializer line noting that a null value is allowed while a null key is not. That explains why the table can hold the pair at all.

Here is an example of the difference. Today the second table contributes zero lines of output. With the change it prints "Hashtable with 4 pairs:" and then four key lines. They read "Key: 1, Value: Hello, Type: String", "Key: 2, Value: 234, Type: Int32", a Double line for key 3, and "Key: 4, Value: , Type: null". After those come the two null-versus-missing lines and "Pairs after Clear: 0". The number format on the key 3 line follows the current culture, which the demo does not pin. Output from the first table, and the update of "A1" at the end, stay exactly as they are, and the new lines all appear before "Updated value:".

The header comment now states that the second table prints nothing, and that is no longer true, so I will rewrite its last sentence. If this were covered by a test that captures console output, it should check three things. The four pairs should appear in key order with the types String, Int32, Double and null. Key 4 and key 5 should differ only in the ContainsKey result. The count after Clear should be zero.

@@ -1,7 +1,9 @@
 /*
  * Demonstrates the non-generic Hashtable with string keys: adds three pairs, checks a key and a
  * value, removes one key, prints what remains, then updates and prints one value. A second table
- * of mixed value types is cleared before listing, so its loop prints nothing.
+ * of mixed value types is listed in key order with the runtime type of each value, shows that a
+ * stored null and a missing key read back alike, and is then cleared, so its final loop prints
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -57,9 +59,15 @@
                 { 1, "Hello" },  //one key-value pair can be added by using Add() method
                 { 2, 234 },
                 { 3, 230.45 },
-                { 4, null }
+                { 4, null }      // a null value is allowed; a null key is not
             };
+            PrintEntriesWithTypes(hashTable);
+            // A stored null and a missing key both read back as null; only ContainsKey tells them apart.
+            Console.WriteLine(string.Format("Key 4 stored: {0}, value is null: {1}", hashTable.ContainsKey(4), hashTable[4] == null));
+            Console.WriteLine(string.Format("Key 5 stored: {0}, value is null: {1}", hashTable.ContainsKey(5), hashTable[5] == null));
             hashTable.Clear();//remove all pairs
+            Console.WriteLine("Pairs after Clear: " + hashTable.Count);
+            // The table is empty now, so this loop prints nothing.
             foreach (var key in hashTable.Keys)
             {
                 Console.WriteLine(string.Format("Key: {0}, Value: {1}", key, hashTable[key]));
@@ -77,5 +85,17 @@
             Console.WriteLine("Updated value: " + value);
             Console.ReadLine();
         }
+
+        // Lists every pair in key order with the runtime type of its value; a null value has no type.
+        static void PrintEntriesWithTypes(Hashtable table)
+        {
+            Console.WriteLine(string.Format("Hashtable with {0} pairs:", table.Count));
+            foreach (object key in table.Keys.Cast<object>().OrderBy(k => k.ToString()))
+            {
+                object value = table[key];
+                string typeName = value == null ? "null" : value.GetType().Name;
+                Console.WriteLine(string.Format("Key: {0}, Value: {1}, Type: {2}", key, value, typeName));
+            }
+        }
     }
 }
